The search box in the combo only finds text at the start of a word. Typing "ap" finds "Apple pie" but never "grape", and typing "(new)" cannot find "Report (new)", because the bracket follows a space. For lists of codes, file names or compound words this hides items the user can plainly see. Let an application choose, per combo and from XAML or binding, that typed text may match anywhere in an item. Word-start matching stays the default. If the choice changes while a search is typed in, the list should follow straight away.

The restriction comes from one expression. For a non-empty search, FindAndHighlightText builds its Regex from the literal @"\b" followed by the search text, with RegexOptions.IgnoreCase, and runs it over each text block's strText. The anchor is unconditional, so nobody using the control can opt out of it. The typed text has already been through Regex.Escape in SearchTextBox_TextChanged, so the user cannot work around it by typing a pattern either.

Two inputs show the effect. With "ap" against "grape", the pattern is \bap; the only "ap" starts at index 2, between two letters, so there are zero matches. With "(new)" against "Report (new)", the escaped pattern begins \b\(, and the bracket at index 7 follows a space. Neither character is a word character, so there is no boundary there and again nothing matches. The second case is the more surprising one, since the user has typed exactly what is on screen at what looks like the start of a word.

Dropping the anchor for everyone would be the smallest change, but it would alter results for every existing combo, and word-start matching is a sensible default for short prefixes in long lists. I prefer a boolean dependency property, false by default, called MatchAnywhere. It fits the control's existing surface, where options such as IsDefaultSelected are registered the same way and can be set in XAML or bound. An extra parameter on FindAndHighlightText would only serve derived classes, and that method is protected, so I would rather leave its signature alone.

With the option on, the prefix is an empty string and the rest of the expression is unchanged. "ap" against "grape" then gives one match at index 2, and "(new)" against "Report (new)" gives one at index 7. "ap" against "Apple pie" gives a single match at index 0 in both modes. With the option off, the expression is the same \b plus escaped text as today, so existing combos see the same matches. Case stays ignored either way, and symbols stay literal because the escaping is still applied.

A bound option can change while the drop-down is open with text in the box, and today only a TextChanged event starts the walk. Without more work the list would keep showing results of the old mode until the next keystroke. So the property needs a change callback that repeats the current search. The lookup of SearchableItemsControl and the call to FindAndHighlightText move into a small private method that both the text handler and the callback use, which keeps the two routes from drifting apart.

The callback also has to know the current text. It could read the search box, but that is a template part, and a XAML attribute or binding can set the property before any template is applied. Keeping the last typed text in a field, initially empty, avoids that dependency altogether. The callback then does nothing when the text is empty, which covers the early case. It also matters later: an empty search matches everything in either mode, so repeating it gains nothing, and the walk would fold up tree items the user has opened.

Aliases are looked up next to the same Regex, so alias names probably follow the chosen mode without separate handling; that is the behaviour I want, because an alias that obeyed a different rule from the visible text would be confusing. The highlighting presumably works from each match's position rather than assuming a word start, and it is worth checking on a match in the middle of a word.

Tests should pin the default first: "ap" finds "Apple pie" and not "grape" when nothing is set. With the option on, "grape" and "Report (new)" are both found by the searches above. A third test should type "ap", switch the option on and then off, and expect "grape" to appear and disappear without further typing. A last one should set the option before the control loads and expect no exception.

@@ -58,6 +58,11 @@
 
 		public static readonly DependencyProperty IsDefaultSelectedProperty = DependencyProperty.Register("IsDefaultSelected", typeof(bool), typeof(SearchableCombo));
 		/// <summary>
+		/// False matches typed text only at the start of a word; true matches it anywhere. A change
+		/// repeats the current search through OnMatchAnywherePropertyChanged.
+		/// </summary>
+		public static readonly DependencyProperty MatchAnywhereProperty = DependencyProperty.Register("MatchAnywhere", typeof(bool), typeof(SearchableCombo), new PropertyMetadata(false, OnMatchAnywherePropertyChanged));
+		/// <summary>
 		/// Keys are the full text of an item's TextBlock and values are extra names searched by
 		/// FindAndHighlightText. The default dictionary is created once in the metadata, so every
 		/// instance that never sets Aliases reads the same dictionary object.
@@ -136,6 +141,12 @@
 			set { SetValue(IsDefaultSelectedProperty, value); }
 		}
 
+		public bool MatchAnywhere
+		{
+			get { return (bool)GetValue(MatchAnywhereProperty); }
+			set { SetValue(MatchAnywhereProperty, value); }
+		}
+
 		public Dictionary<string, string> Aliases
 		{
 			get { return (Dictionary<string, string>)GetValue(AliasesProperty); }
@@ -149,6 +160,12 @@
 		/// INotifyPropertyChanged.
 		/// </summary>
 		private bool _showDefaultSelectDivider = true;
+
+		/// <summary>
+		/// The last text typed in the search box, unescaped. Kept here so a search can be repeated
+		/// without reaching for the template part.
+		/// </summary>
+		private string _searchText = "";
 		
 		/// <summary>
 		/// Builds a relative pack-style URI from the assembly's own name, then uses the
@@ -388,18 +405,41 @@
 		}
 
 		/// <summary>
+		/// Remembers the typed text before searching, so that a change of MatchAnywhere can repeat
+		/// the search.
+		/// </summary>
+		protected void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			e.Handled = true;
+			var textBox = sender as TextBox;
+			_searchText = textBox.Text;
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// An empty search shows every item in either mode, and repeating it would collapse tree
+		/// items the user has expanded, so only a non-empty search is repeated.
+		/// </summary>
+		private static void OnMatchAnywherePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			var combo = source as SearchableCombo;
+			if (combo != null && !string.IsNullOrEmpty(combo._searchText))
+			{
+				combo.ApplySearch();
+			}
+		}
+
+		/// <summary>
 		/// The typed text is regex-escaped so symbols match literally; "c++" becomes "c\+\+". The
 		/// search root must be named SearchableItemsControl in this control's namescope, and
 		/// nothing happens without it.
 		/// </summary>
-		protected void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			e.Handled = true;
-			var textBox = sender as TextBox;
+		private void ApplySearch()
+		{
 			var uiElement = FindName("SearchableItemsControl") as UIElement;
 			if (uiElement != null)
 			{
-				FindAndHighlightText(uiElement, Regex.Escape(textBox.Text), -1);
+				FindAndHighlightText(uiElement, Regex.Escape(_searchText), -1);
 			}
 		}
 
@@ -442,9 +482,10 @@
 						bool bResetTextblock = false;
 						if (!String.IsNullOrEmpty(strSearchText))
 						{
-							// The \b prefix anchors matches at a word start, case-insensitively;
-							// "ap" matches "Apple pie" but not "grape".
-							Regex reg = new Regex(@"\b" + strSearchText, RegexOptions.IgnoreCase);
+							// Matching ignores case. The \b prefix anchors it at a word start, so "ap"
+							// matches "Apple pie" but not "grape"; MatchAnywhere drops the anchor.
+							string strAnchor = MatchAnywhere ? "" : @"\b";
+							Regex reg = new Regex(strAnchor + strSearchText, RegexOptions.IgnoreCase);
 							int nStartIdx = 0;
 							MatchCollection matchStrings = reg.Matches(strText);
 							string aliasName = "";
